A chord card in the rhythm roll list draws its chord only once, when the list hands it its data. If the chord or the string count of a visible entry changes afterwards, the card keeps showing the old chord. The only way to update it is to scroll it out of view and back in. A card that is reset with new data without being discarded first also stacks a second chord on top of the first. Visible chord cards should be redrawable in place from their data, and a card should never show more than one chord at a time.

Today the data class is a plain bag of fields: `_chordCardTool`, `emplayer`, `chordRender`, `stringNum` and `index`. The card reads them in `_ResetInitData`. There it casts the incoming data to `ChordCardData`, remembers it in `data`, and asks `_chordCardTool.createChordNode` to build a chord under `root`. The offset is `cursorOffsetX` and a vertical inset of 5 or 40, depending on `BgAudio.videoIsExists`. The result goes into `cNode` and is never looked at again. `_Discard` hides the root and calls `root.DestroyAllChildren()`. It leaves `data` and `cNode` pointing at stale things.

The data has no way back to the card that is showing it. That is why a visible chord cannot be refreshed. From what I know of the program, the chord card tool builds one `ChordCardData` per chord render. It fills in `chordRender` and `stringNum` directly. If it later changes those fields on an entry that is on screen, nothing happens until the roll list discards and resets that card. The drawn chord then disagrees with its data. `BgAudio.videoIsExists` is also read only at build time. A visible card never picks up the other inset either.

Take data A with `stringNum` 6 that is on screen, then set to 4. Under the present lines the card still shows the six-string chord, because `_ResetInitData` does not run again. Under the new lines the tool, or whoever changes A, asks A to redraw. A forwards the request to the card it is bound to. The card clears its old node and calls `createChordNode` again with `stringNum` 4 and the inset that applies now.

The second weakness is in `_ResetInitData` itself. It never clears what a previous reset built. If the roll list resets a card from A to B without calling `_Discard` in between, `root` ends up holding A's chord and B's chord. `cNode` only remembers B's. I cannot be sure the base class always discards before resetting, so the card should defend itself. I use `cNode` as the signal that this card has built something since its last discard. Only then does a build call `root.DestroyAllChildren()` first. I don't clear unconditionally because the first reset after creation may still hold whatever children the pooled prefab came with. Today those children survive until the first discard, and I do not want to change that.

For the binding, the data gets an internal `boundCard` field and a public redraw method that does nothing while no card is bound. The card sets `boundCard` to itself on reset. It clears it on discard, but only if it still points at this card. When a card moves from A to B without a discard, it first releases A's binding. Otherwise a later redraw request on A would rebuild B's chord on a card that no longer belongs to A. As a second guard, the card's own redraw takes the requesting data and ignores the call unless that data is the card's current `data`.

The building itself moves into one private method shared by reset and redraw. The offset rule and the `createChordNode` call then live in exactly one place. The comment that described the (0,5) and (0,40) insets moves with it and now notes that the flag is read on every build.

The alternative the code suggests is to keep the old chord node and adjust it. `cNode` is already stored. But `CChord` is defined elsewhere, and the only operation this file performs with chords is creating them through the tool. Rebuilding through `createChordNode` is also what every reset already does, so a redraw looks exactly like a fresh reset. Another option is to force the whole roll list to refresh. That would rebuild every visible card to fix one.

`_Discard` now also sets `cNode` to null and, after releasing the binding, sets `data` to null. Hiding the root and destroying every child stay exactly as they are. Because `cNode` is null after a discard, the next reset builds without an extra clear, which is redundant then anyway. Callers that only construct data and fill in its fields keep working unchanged. The constructor signature, the public fields and `OnCreateCard` are untouched. The header comment at the top of the file describes discarding and redrawing, so it needs updating too.

A test should pin down four things. Reset with A and then redraw A after changing `stringNum`: `createChordNode` is called a second time with the new count, and `root` holds a single chord. Reset A, then reset B without a discard: only B's chord remains, and redrawing A does nothing. Redrawing data that is not on screen does nothing and throws nothing. After a discard, `boundCard` on the old data is null.

@@ -1,8 +1,10 @@
 /*
  * Pairs a chord's data card with the visual card the roll list shows. ChordCardData holds one
  * ChordRender with its tool and player, and it creates a CChordCard on a pooled RectTransform. The
- * card redraws its chord through ChordCardTool.createChordNode whenever it receives data.
- * Discarding hides the root and destroys every child, so each reset starts from an empty node.
+ * card redraws its chord through ChordCardTool.createChordNode whenever it receives data, and
+ * while it is bound to a data, ChordCardData.Redraw rebuilds the chord in place after the chord or
+ * string count changes. Discarding hides the root, destroys every child and releases the binding,
+ * so each reset starts from an empty node.
  */
 using UnityEngine;
 using CSUtils;
@@ -24,6 +26,11 @@
 
         public int index;
 
+        /// <summary>
+        /// 当前显示本数据的卡片，未显示时为null
+        /// </summary>
+        internal CChordCard boundCard = null;
+
         public ChordCardData(UICompRollList uiCompRoll, string prefabName, float wide, float high)
             : base(prefabName, wide, high)
         {
@@ -41,6 +48,17 @@
             card.InitBase(rt);
             card.InitUI(rt, wide);
             return card;
+        }
+
+        /// <summary>
+        /// 和弦或弦数变化后调用，若卡片正在显示则按当前数据重绘
+        /// </summary>
+        public void Redraw()
+        {
+            if (boundCard != null)
+            {
+                boundCard.Redraw(this);
+            }
         }
     }
 
@@ -65,9 +83,41 @@
         /// <param name="cardData"></param>
         protected override void _ResetInitData(UICompRollList.CardData cardData)
         {
-            // cardData must be a ChordCardData. The chord's inside offset is (0,5) when
-            // BgAudio.videoIsExists and (0,40) otherwise.
+            // cardData must be a ChordCardData. A card reused for another data first releases
+            // its old binding so that data no longer redraws this card.
+            if (data != null && data.boundCard == this)
+            {
+                data.boundCard = null;
+            }
             data = cardData as ChordCardData;
+            data.boundCard = this;
+            BuildChord();
+        }
+
+        /// <summary>
+        /// 按当前数据重绘，source不是当前数据时忽略
+        /// </summary>
+        internal void Redraw(ChordCardData source)
+        {
+            if (data == null || data != source)
+            {
+                return;
+            }
+            BuildChord();
+        }
+
+        /// <summary>
+        /// 清掉本卡片已创建的和弦节点后重新创建
+        /// </summary>
+        private void BuildChord()
+        {
+            // Only a chord built since the last discard is cleared first. The chord's inside
+            // offset is (0,5) when BgAudio.videoIsExists and (0,40) otherwise, read on every build.
+            if (cNode != null)
+            {
+                root.DestroyAllChildren();
+                cNode = null;
+            }
             cNode = data._chordCardTool.createChordNode(data.chordRender, data.stringNum, root,
                 data.emplayer.initData.cursorOffsetX, new Vector2(0, BgAudio.videoIsExists ? 5 : 40));
         }
@@ -79,6 +129,12 @@
         {
             root.gameObject.SetActive(false);
             root.DestroyAllChildren();
+            cNode = null;
+            if (data != null && data.boundCard == this)
+            {
+                data.boundCard = null;
+            }
+            data = null;
         }
     }
 }
